A panel type records how many partitions and zones it supports, but an add request has no way to say how many the site needs. A panel that is too small for its site is therefore accepted, and the mistake surfaces only later.

Let callers optionally send PartitionsRequired and ZonesRequired when adding a panel. Each must be at least 1. Reject the request with a validation error on the offending field when the chosen type cannot cover it, and name the registered types that could. Also reject stated counts when the type's limits are unknown. Requests without counts must behave as they do today.

AddAlarmPanelRequest carries a Name, a Type, a SiteId and an AlarmServerId, and nothing about the size of the installation. TypeModel, on the other hand, holds NumOfPartitionsSupported and NumOfZonesSupported, and the seeded model allows 8 partitions and 1024 zones. The limits are recorded, but the request gives nothing to compare them with. Someone who plans twelve partitions on a panel that handles eight gets no warning at the moment the panel is added.

The cheapest point to catch this is the add request itself, because Type is chosen there. So the request needs two more values, PartitionsRequired and ZonesRequired, and a rule that compares them with the chosen model. I make both of them int? so that "not stated" differs from any number. Existing callers do not send them, and a null must never turn into a complaint.

For the rule I use IValidatableObject on AddAlarmPanelRequest. A single attribute on one property cannot express it neatly, since the verdict depends on Type, on one of the counts and on the registry together. A custom attribute that reaches back into the parent object would do the same work with more indirection. IValidatableObject belongs to the data annotations namespace, which the file already imports, and the derived add request inherits the behaviour without any change of its own. The framework should pick it up in the same pass that evaluates the annotations. I assume the endpoints rely on that automatic pass, which is worth confirming.

The lower bound is a plain property rule, so it stays an attribute: Range from 1 to int.MaxValue on each count. RangeAttribute treats null as valid, which fits the optional fields. By default, MVC calls Validate only after the property attributes have passed. A count of 0 or -3 is therefore reported as "Must be at least 1." and never reaches the capacity comparison.

Backward compatibility decides the first branch of Validate. If both counts are null, it returns without any result and without consulting the registry. I considered rejecting every request whose Type has no registered model, but that would change the outcome for callers who state no capacity at all, including any who leave Type at its default. Nothing in this need justifies that. An unknown type matters only when someone asks a question that the registry cannot answer.

When a count is present and no limits can be found for the type, I reject the request on Type instead of letting it pass. Accepting it would suggest that the capacity had been checked when it had not. The error belongs to Type because the counts may be perfectly reasonable. Validate stops there, since there are no limits left to compare.

The registry accepts any ITypeModel, while TypeModel is the class where I know both limits are declared. Whether the interface declares them too still has to be checked, so the new lookup, FindModelByType, returns a TypeModel and picks only registered entries of that class. Another implementation of the interface is then treated as having unknown limits, and a request that states counts for it gets the error on Type. That is conservative, and it can be widened easily if such an implementation ever appears.

FindModelByType compares the model's own Type with the requested one, although FindTypeModel could be called with the enum cast to int. RegisterModel does insist that the id equals the numeric value of model.Type, so for registered models both routes lead to the same entry. Matching on Type states the intent directly and does not make the validation depend on how the keys were chosen. The registry holds few entries, so a scan costs nothing that matters. FindTypeModel keeps its signature and its null result for unknown ids.

The comparison itself goes into TypeModel as CanServe, because Validate and the search for alternatives must agree on the boundary. A count equal to the limit is served, and a null count asks for nothing. After CanServe fails, Validate looks at each count separately. If both are too large, the caller gets two errors, each on its own field, and does not have to fix one to discover the other.

Take the seeded type with PartitionsRequired 12 and ZonesRequired 64. Under the present lines those two values have no property to land in, so the request is judged as if they had never been sent. Under the new lines 12 exceeds 8, and one result comes back on PartitionsRequired. It gives the limit of 8 partitions, followed by "No registered panel type is large enough." if the seeded model is the only one. The 64 zones are within 1024 and produce nothing. With 8 and 1024, both counts sit exactly on the limits and Validate yields no result.

The hint about other types comes from FindModelsServing, which keeps the models that satisfy both counts and orders them by partitions, then by zones. The smallest sufficient panel is named first, which is usually the one an installer wants. The explicit order also matters because a ConcurrentDictionary promises no enumeration order, and an error text that reshuffles its names would be irritating. The search uses both counts even when only one of them is too large, because a suggestion that fixes partitions but fails on zones would be no help.

Some limits of this are deliberate. The counts are used for validation only. The service copies the name, type, site and codes from the request when it creates the panel, and nothing there stores the required sizes. A TypeModel registered without setting its limits has 0 for both, so any stated count is refused for it. That is a correct reading of what it declares, though whoever registers models should know it. The file's header comment also gains a sentence, since add requests now depend on the registry further down.

Tests should pin down the boundary first: 8 partitions pass and 9 fail on the seeded type, and likewise 1024 and 1025 zones. They should check that a request without counts yields no result even for an unregistered type, while the same type with one count gives a single error on Type. Exceeding both limits should give two errors with the right member names. Finally, after a larger TypeModel is registered, a request for 12 partitions should name it in the message. Because the registry is static, that last test needs an enum value that no other test depends on.

@@ -3,7 +3,9 @@
  * flattened status map, add requests whose RENBELIX codes are checked by data annotations, and add and
  * update responses. TypeModelManager keeps one thread-safe registry of panel models keyed by
  * integer id, seeded with a RenbelixWithIt100 entry allowing 8 partitions and 1024 zones. Lookups of
- * unknown ids yield null rather than throwing, so callers must check the result.
+ * unknown ids yield null rather than throwing, so callers must check the result. An add request may
+ * state how many partitions and zones its site needs, and is then checked against the limits that the
+ * registry holds for its panel type.
  */
 using ProtectorNet.Alarm.Abstract.Enums;
 using ProtectorNet.Db.Alarm;
@@ -30,12 +32,65 @@
         public Dictionary<string, string> State { get; set; }
     }
 
-    public class AddAlarmPanelRequest
+    /// <summary>
+    /// The two optional counts are compared with the limits of the chosen panel type; a request that
+    /// states neither of them is not checked against the registry at all.
+    /// </summary>
+    public class AddAlarmPanelRequest : IValidatableObject
     {
         public string Name { get; set; }
         public AlarmPanelType Type { get; set; }
         public int SiteId { get; set; }
         public int AlarmServerId { get; set; }
+
+        /// <summary>
+        /// Number of partitions the site needs, or null when the caller does not state it.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Must be at least 1.")]
+        public int? PartitionsRequired { get; set; }
+
+        /// <summary>
+        /// Number of zones the site needs, or null when the caller does not state it.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Must be at least 1.")]
+        public int? ZonesRequired { get; set; }
+
+        /// <summary>
+        /// Reports each count that exceeds the panel type on its own field. Counts stated for a type
+        /// without known limits are reported on Type, since they cannot be checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PartitionsRequired == null && ZonesRequired == null)
+                yield break;
+
+            var model = TypeModelManager.FindModelByType(Type);
+            if (model == null)
+            {
+                yield return new ValidationResult($"The limits of panel type {Type} are not known.", new[] { nameof(Type) });
+                yield break;
+            }
+
+            if (model.CanServe(PartitionsRequired, ZonesRequired))
+                yield break;
+
+            var alternatives = DescribeAlternatives();
+
+            if (PartitionsRequired > model.NumOfPartitionsSupported)
+                yield return new ValidationResult($"{model.Name} supports at most {model.NumOfPartitionsSupported} partitions. {alternatives}", new[] { nameof(PartitionsRequired) });
+
+            if (ZonesRequired > model.NumOfZonesSupported)
+                yield return new ValidationResult($"{model.Name} supports at most {model.NumOfZonesSupported} zones. {alternatives}", new[] { nameof(ZonesRequired) });
+        }
+
+        private string DescribeAlternatives()
+        {
+            var names = TypeModelManager.FindModelsServing(PartitionsRequired, ZonesRequired).Select(m => m.Name).ToList();
+            if (names.Count == 0)
+                return "No registered panel type is large enough.";
+
+            return "Panel types that are large enough: " + string.Join(", ", names) + ".";
+        }
     }
 
     public class AddRENBELIXAlarmPanelRequest : AddAlarmPanelRequest
@@ -93,6 +148,15 @@
         public int NumOfPartitionsSupported { get; set; }
 
         public int NumOfZonesSupported { get; set; }
+
+        /// <summary>
+        /// A count equal to the limit is still served; a null count asks for nothing.
+        /// </summary>
+        public bool CanServe(int? partitions, int? zones)
+        {
+            return (partitions ?? 0) <= NumOfPartitionsSupported
+                && (zones ?? 0) <= NumOfZonesSupported;
+        }
     }
 
     public class QueryTypeModels : GenericPagedRequest<ITypeModel>
@@ -122,6 +186,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the model that describes the given panel type. Gives null when there is none, or when
+        /// the registered model is not a TypeModel and so has no limits known here.
+        /// </summary>
+        public static TypeModel FindModelByType(AlarmPanelType type)
+        {
+            return GetModels().OfType<TypeModel>().FirstOrDefault(m => m.Type == type);
+        }
+
         public static IEnumerable<ITypeModel> GetModels()
         {
             return _panelModels.Values.AsEnumerable();
@@ -138,5 +211,19 @@
 
             _panelModels.AddOrUpdate(id, model, (a, b) => model);
         }
+
+        /// <summary>
+        /// All models that cover both counts, smallest first, so the first entry is the tightest fit
+        /// by partitions and then by zones. Empty when no registered model is large enough.
+        /// </summary>
+        public static IReadOnlyList<TypeModel> FindModelsServing(int? partitions, int? zones)
+        {
+            return GetModels()
+                .OfType<TypeModel>()
+                .Where(m => m.CanServe(partitions, zones))
+                .OrderBy(m => m.NumOfPartitionsSupported)
+                .ThenBy(m => m.NumOfZonesSupported)
+                .ToList();
+        }
     }
 }
